A grabbed frame from the EX interface reaches managed code as a raw pointer, a byte count and a numeric DMA status, and nothing in the shared interop definitions says how to read them. Every caller has to work out the bytes per pixel, the matching GDI+ pixel format and the row direction from the output format bits. It also has to test the DMA status bits by hand. Today a combined status prints only as a bare number. I want these definitions to answer those questions directly, so that frame-handling code can size, interpret and reject frames the same way everywhere.

The file holds the enumerations, structures and the callback delegate that the rest of the library shares with the native grabber API. Two of the enumerations describe how a frame should be read. `VCECLB_Output_Format` is already marked `[Flags]`. Its values show that bit 1 means 16 bits per channel, bit 2 goes with normalize (`VCECLB_EX_FMT_16BIT_NORMALIZE = 1 | 2`), bit 4 selects four channels and bit 8 selects bottom-up order. The zero-valued members `VCECLB_EX_FMT_8BIT`, `VCECLB_EX_FMT_3Channel` and `VCECLB_EX_FMT_TopDown` only name the absence of those bits. The enum itself offers no way to ask "how many bytes is one pixel" or "which `PixelFormat` fits", even though the file already imports `System.Drawing.Imaging`.

`VCECLB_DMA_Status_Codes` is the other one. Its values are 0, 1, 2, 16 and 32, which is plainly a bit set, yet the enum is not marked `[Flags]`. `VCECLB_FrameInfoEx` carries the status as a bare `UInt32 dma_status`. As far as I know, the frame path in the wrapper passes `frameInfo.lpRawBuffer` and `frameInfo.bufferSize` straight to the user callback. It then builds a `Bitmap` from the camera width and height and a pixel format it picks itself. Nothing there looks at the DMA status, and nothing ties the buffer size to the output format.

Take a frame whose status is both a frame drop and a FIFO overrun, so `dma_status` is 3. Casting 3 to the enum and calling `ToString()` today gives "3", because 3 is not a named member and the enum is not a flags enum. Once `[Flags]` is on the enum, the same cast prints "VCECLB_DMA_STATUS_FRAME_DROP, VCECLB_DMA_STATUS_FIFO_OVERRUN". That is what anyone logging or debugging a frame actually wants. The numeric values do not change, so any code that compares or casts them keeps working.

On the frame structure I want decoding that does not make callers repeat the cast and the mask. It gets a `Status` property that returns the typed enum, an `IsComplete` property that is true only when `dma_status` equals `VCECLB_DMA_STATUS_OK`, and a `HasStatus` method. `HasStatus` needs one special case. The naive mask test `(dma_status & code) == code` is always true for the zero member, which would make "has OK" true on every frame, including aborted ones. So for `VCECLB_DMA_STATUS_OK` the method asks whether no bit is set at all. For every other member it checks that all bits of the given code are set. That way a combined value passed in also behaves sensibly.

These are properties and a method, not fields, so the layout of `VCECLB_FrameInfoEx` as seen by the marshaller stays the same. It still has the same five fields in the same order. That matters because the structure is filled in by the native side, and I must not disturb it.

For the output format I considered putting the helpers on the enum through a lookup table keyed by whole values. The flags can combine freely, though: 16-bit or 8-bit, three or four channels, either row order, with or without normalize. A table would need every combination listed and would silently miss one. Decoding the individual bits is shorter and covers all of them.

Extension methods on `VCECLB_Output_Format` read naturally at the call site, as in `format.GetBytesPerPixel()`. They also need no change to the enum's values. I put them in a static class in the same namespace, so existing `using FlexDll;` lines pick them up without further work.

The bytes per pixel come out as (2 if the 16-bit bit is set, else 1) times (4 if the 4-channel bit is set, else 3). Normalize contributes nothing to the size. I test the 16-bit bit on its own, so `VCECLB_EX_FMT_16BIT_NORMALIZE` also counts as 16-bit. That matches how the enum defines it. `IsNormalized` compares against the full `1 | 2` mask, because the value 2 has no name of its own.

The pixel format mapping follows from that. 8-bit with three channels gives `Format24bppRgb`, and 8-bit with four channels gives `Format32bppRgb`. I treat the fourth byte as padding rather than alpha, so the bitmap is not drawn translucent. The 16-bit cases map to `Format48bppRgb` and `Format64bppArgb`, the only non-premultiplied GDI+ formats with 16 bits per channel at those channel counts.

Two examples show the numbers. For the plain default format, 0, the helpers report 3 channels, 3 bytes per pixel and `Format24bppRgb`. A width of 1024 needs 3072 row bytes. For 1 | 2 | 4 | 8 = 15, they report a normalized 16-bit, four-channel, bottom-up image with 8 bytes per pixel and `Format64bppArgb`. The same width then needs 8192 row bytes, and a 1024 by 768 frame needs 6291456 bytes.

The size helpers are deliberately "unpadded". `GetRowBytes` is width times bytes per pixel, and `GetBufferSize` is that times height, returned as `long` so large frames cannot overflow the multiplication. I say nothing about 4-byte row alignment, because nothing in these definitions tells me the native side pads rows. Code that copies into a `Bitmap` should still use the stride that `LockBits` reports. Negative width or height throws `ArgumentOutOfRangeException` rather than producing a negative size that would pass a `>=` comparison by accident.

To close the loop on the frame structure, I add `CanHold(format, width, height)`. It is true when `lpRawBuffer` is not null and `bufferSize` is at least the computed size. It inherits the argument exceptions from `GetBufferSize`, which I mention in its summary. The `uint` buffer size is promoted to `long` in the comparison, so no cast is needed. With it, a callback can reject a truncated or empty buffer before it reads past the end.

The comments need attention too. `VCECLB_Output_Format` currently has no per-member documentation, unlike `VCECLB_Error`. Since the new helpers depend on what each bit means, I add summaries in the file's existing "// Summary:" style. They state only what the names and values show: bits per channel, channel count and which line comes first. I also add a short summary to the DMA enum saying the non-zero codes combine. I leave the misspelt `VCECLB_DMA_STATUS_DICONNECTED` alone, because other code may refer to it by that name.

A test should pin down several things. It should check bytes per pixel and `PixelFormat` for all four depth and channel combinations, and that the bottom-up and normalize bits change neither. It should check that `GetBufferSize` for 15 at 1024 by 768 is 6291456 and that negative dimensions throw. On the frame side it should check that `HasStatus(VCECLB_DMA_STATUS_OK)` is false when `dma_status` is 16, and that `HasStatus(VCECLB_DMA_STATUS_FRAME_DROP)` is true for 3. It should also check that `CanHold` is false for a zero pointer and for a `bufferSize` one byte short. The existing callers need no change: every field they read and every enum value they use keeps its name, type and number.

@@ -91,12 +91,33 @@
     [Flags]
     public enum VCECLB_Output_Format
     {
+        //
+        // Summary:
+        //     8 bits per channel (16-bit bit not set).
         VCECLB_EX_FMT_8BIT = 0,
+        //
+        // Summary:
+        //     16 bits per channel.
         VCECLB_EX_FMT_16BIT = 1,
+        //
+        // Summary:
+        //     16 bits per channel with the normalize bit set.
         VCECLB_EX_FMT_16BIT_NORMALIZE = 1 | 2,
+        //
+        // Summary:
+        //     Three channels per pixel (4-channel bit not set).
         VCECLB_EX_FMT_3Channel = 0,
+        //
+        // Summary:
+        //     Four channels per pixel.
         VCECLB_EX_FMT_4Channel = 4,
+        //
+        // Summary:
+        //     The first line in the buffer is the top line of the image.
         VCECLB_EX_FMT_TopDown = 0,
+        //
+        // Summary:
+        //     The first line in the buffer is the bottom line of the image.
         VCECLB_EX_FMT_BottomUp = 8
     }
 
@@ -162,8 +183,12 @@
         VCECLB_TapConfig_10TapInterLR = 18
     }
 
+    [Flags]
     public enum VCECLB_DMA_Status_Codes
     {
+        //
+        // Summary:
+        //     No problem was reported. All other codes are bits that may be combined.
         VCECLB_DMA_STATUS_OK = 0,
         VCECLB_DMA_STATUS_FRAME_DROP = 1,
         VCECLB_DMA_STATUS_FIFO_OVERRUN = 2,
@@ -189,6 +214,41 @@
         /// Forwarded dma status as viewed on API interface wide verification
         /// </summary>
         public UInt32 dma_status;
+
+        /// <summary>
+        /// DMA status decoded into its individual status bits
+        /// </summary>
+        public VCECLB_DMA_Status_Codes Status
+        {
+            get { return (VCECLB_DMA_Status_Codes)dma_status; }
+        }
+
+        /// <summary>
+        /// True when the DMA status reports no problem at all for this frame
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return dma_status == (UInt32)VCECLB_DMA_Status_Codes.VCECLB_DMA_STATUS_OK; }
+        }
+
+        /// <summary>
+        /// Checks whether all bits of the given status code are set; for VCECLB_DMA_STATUS_OK it checks that no bit is set
+        /// </summary>
+        public bool HasStatus(VCECLB_DMA_Status_Codes code)
+        {
+            if (code == VCECLB_DMA_Status_Codes.VCECLB_DMA_STATUS_OK)
+                return dma_status == 0;
+            return (dma_status & (UInt32)code) == (UInt32)code;
+        }
+
+        /// <summary>
+        /// Checks whether the raw buffer is present and large enough for an unpadded image of the given size in the given output format.
+        /// Throws ArgumentOutOfRangeException for a negative width or height.
+        /// </summary>
+        public bool CanHold(VCECLB_Output_Format format, int width, int height)
+        {
+            return lpRawBuffer != IntPtr.Zero && bufferSize >= format.GetBufferSize(width, height);
+        }
     }
 
     public struct VCECLB_PulseGeneratorEx
@@ -245,6 +305,69 @@
     }
     #endregion
 
+    #region Format helpers
+    /// <summary>
+    /// Describes the pixel layout produced by a VCECLB_Output_Format value.
+    /// </summary>
+    public static class VCECLB_Output_Format_Extensions
+    {
+        public static bool Is16Bit(this VCECLB_Output_Format format)
+        {
+            return (format & VCECLB_Output_Format.VCECLB_EX_FMT_16BIT) != 0;
+        }
+
+        public static bool IsNormalized(this VCECLB_Output_Format format)
+        {
+            return (format & VCECLB_Output_Format.VCECLB_EX_FMT_16BIT_NORMALIZE) == VCECLB_Output_Format.VCECLB_EX_FMT_16BIT_NORMALIZE;
+        }
+
+        public static bool IsBottomUp(this VCECLB_Output_Format format)
+        {
+            return (format & VCECLB_Output_Format.VCECLB_EX_FMT_BottomUp) != 0;
+        }
+
+        public static int GetChannelCount(this VCECLB_Output_Format format)
+        {
+            return (format & VCECLB_Output_Format.VCECLB_EX_FMT_4Channel) != 0 ? 4 : 3;
+        }
+
+        public static int GetBytesPerPixel(this VCECLB_Output_Format format)
+        {
+            return (format.Is16Bit() ? 2 : 1) * format.GetChannelCount();
+        }
+
+        /// <summary>
+        /// GDI+ pixel format matching the channel depth and count; a fourth 8-bit channel is treated as padding.
+        /// </summary>
+        public static PixelFormat GetPixelFormat(this VCECLB_Output_Format format)
+        {
+            if (format.Is16Bit())
+                return format.GetChannelCount() == 4 ? PixelFormat.Format64bppArgb : PixelFormat.Format48bppRgb;
+            return format.GetChannelCount() == 4 ? PixelFormat.Format32bppRgb : PixelFormat.Format24bppRgb;
+        }
+
+        /// <summary>
+        /// Number of bytes in one unpadded image line.
+        /// </summary>
+        public static int GetRowBytes(this VCECLB_Output_Format format, int width)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            return width * format.GetBytesPerPixel();
+        }
+
+        /// <summary>
+        /// Number of bytes in an unpadded image of the given size.
+        /// </summary>
+        public static long GetBufferSize(this VCECLB_Output_Format format, int width, int height)
+        {
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            return (long)format.GetRowBytes(width) * height;
+        }
+    }
+    #endregion
+
     #region Delegates
     /// <summary>
     /// Callback delegate invoked by the framgrabber when a new frame arrives.
